CPF_CNPJ_Destinatario on NFModelo1 is mapped to a 14-character column, but a CNPJ typed with its usual punctuation has 18 characters, so a valid recipient number does not fit when the note is saved. Such an over-long value should be stored without its dots, slash, hyphen and spaces, and read back that way later. Values of up to 14 characters must be stored exactly as today, and numbers that are still too long must not be cut.

The mapping declares CPF_CNPJ_DESTINATARIO with Length(14), which is exactly the size of a CNPJ without punctuation. The length only describes the column, and nothing in the mapping adapts the value that the entity holds. If a caller assigns "12.345.678/0001-95", NHibernate binds all 18 characters, and the database probably rejects the statement. The number itself is valid, and only its formatting makes it too long.

A longer column would avoid the overflow, but it would change the schema and let the same CNPJ be stored in two forms. I prefer to leave the column alone and adapt the value on its way out of the entity. An IUserType could do that too, but its method signatures differ between NHibernate major versions, and it needs many more members. A property accessor is smaller, and Fluent NHibernate accepts one through Access.Using. BasicPropertyAccessor already does the reading and writing, so I only wrap its getter and hand back its setter untouched.

The subtle point is when to strip. A punctuated CPF such as "123.456.789-09" has exactly 14 characters, so it fits today and is stored with its punctuation. Existing rows and searches may depend on that form, so I leave every value of 14 characters or fewer untouched. Only longer values lose their dots, slashes, hyphens and spaces. With the new getter, "12.345.678/0001-95" is bound as "12345678000195", while "123.456.789-09" is bound unchanged. Null also passes through unchanged, because the conversion acts only on a non-null string.

I remove the separators by name instead of keeping only digits. An unexpected letter therefore still reaches the database and does not silently disappear. I also do not truncate: a value with 15 digits still has 15 characters after stripping and remains too long for the column. Cutting it would store a different number, which is worse than a failed save. The limit becomes a constant shared by Length and the getter, so the two cannot drift apart.

Both Get and GetForInsert have to convert, because NHibernate uses the latter for inserts and the former when it checks for changes and updates. Since both return the same stripped text, a saved entity does not look dirty at the next flush merely because its property still holds the punctuation. The instance in memory keeps what the caller assigned, and a fresh load returns the stripped form. The accessor reports that it cannot go through the reflection optimizer, since the optimizer would bypass the wrapped getter; the small cost is plain reflection for this entity. Query parameters do not pass through the accessor, so a search with a punctuated CNPJ still has to strip it first.

A test should save and reload in separate sessions and pin down four cases: the 18-character CNPJ comes back as 14 digits, the 14-character CPF comes back with its punctuation, null stays null, and a number with 15 digits is not shortened. It should also flush a second time after saving the punctuated CNPJ and check that no update is issued. I still have to check that the deployed column really is 14 wide, because a wider one could already hold punctuated CNPJs, which would then be rewritten when loaded and flushed.

@@ -3,8 +3,12 @@
  * has scalar columns, named composite indexes and many-to-one links to Cliente and Boleto.
  */
 using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 using FluentNHibernate.Mapping;
+using NHibernate.Engine;
+using NHibernate.Properties;
 using Melnorel.RenlaZa.Data.Mapping;
 
 namespace Melnorel.RenlaZa.Data.Mapping
@@ -42,11 +46,61 @@
             this.References(x => x.Cliente, "CLIENTE_ID").ForeignKey("FK_NF_MODELO1_CLIENTE").Index("IDX_NF_CLIENTE_SITUACAO");
             this.Map(x => x.SituacaoNumerica, "SITUACAO").Index("IDX_NF_CLIENTE_SITUACAO");
 
-            this.Map(x => x.CPF_CNPJ_Destinatario, "CPF_CNPJ_DESTINATARIO").Length(14);
+            // A punctuated CNPJ has 18 characters, so the accessor strips values that do not fit.
+            this.Map(x => x.CPF_CNPJ_Destinatario, "CPF_CNPJ_DESTINATARIO")
+                .Length(CpfCnpjAccessor.ColumnLength)
+                .Access.Using<CpfCnpjAccessor>();
 
             this.Map(x => x.NumeroPDV, "PDV_ID");
 
             this.References(x => x.Boleto, "BOLETO_ID").ForeignKey("FK_NF_MODELO1_BOLETO");
         }
     }
+
+    // Reads the property for NHibernate without punctuation when the text exceeds the column.
+    // Shorter values, including a punctuated CPF (14 characters), are passed on unchanged.
+    public class CpfCnpjAccessor : IPropertyAccessor
+    {
+        public const int ColumnLength = 14;
+        private readonly IPropertyAccessor basic = new BasicPropertyAccessor();
+
+        // The optimizer would read the property directly and bypass the getter below.
+        public bool CanAccessThroughReflectionOptimizer { get { return false; } }
+
+        public ISetter GetSetter(Type theClass, string propertyName)
+        {
+            return this.basic.GetSetter(theClass, propertyName);
+        }
+
+        public IGetter GetGetter(Type theClass, string propertyName)
+        {
+            return new UnmaskingGetter { Inner = this.basic.GetGetter(theClass, propertyName) };
+        }
+
+        private class UnmaskingGetter : IGetter
+        {
+            public IGetter Inner { get; set; }
+            public Type ReturnType { get { return this.Inner.ReturnType; } }
+            public string PropertyName { get { return this.Inner.PropertyName; } }
+            public MethodInfo Method { get { return this.Inner.Method; } }
+
+            public object Get(object target)
+            {
+                return Unmask(this.Inner.Get(target));
+            }
+
+            public object GetForInsert(object owner, IDictionary mergeMap, ISessionImplementor session)
+            {
+                return Unmask(this.Inner.GetForInsert(owner, mergeMap, session));
+            }
+
+            private static object Unmask(object value)
+            {
+                var text = value as string;
+                if (text == null || text.Length <= ColumnLength)
+                    return value;
+                return new string(text.Where(c => "./- ".IndexOf(c) < 0).ToArray());
+            }
+        }
+    }
 }
